When a tap or gesture on the UI does nothing, or reaches the wrong component, there is no way to tell why from the log. The manager never says what the raycast hit, which handler it chose, whether that handler was bubbled up from a deeper object, or which updates it sent. A missing or replaced EventSystem also goes unreported, although the raycast depends on the one captured at construction. I want warnings for the EventSystem problems and an opt-in routing trace, enabled through a public static `LogDiagnostics` switch and off by default.

The manager does three things per touch. It captures `EventSystem.current` in the constructor. On finger down it raycasts, sorts the hits with the copied comparer and stores the chosen handler on `finger.TriggeredHandler`. On each gesture frame it groups fingers by that stored handler and dispatches `OnFingerUpdate` or `OnGestureUpdate`. Every decision in that chain happens silently. When a button does not react, the person debugging cannot tell which of several causes applies. The raycast may have hit nothing. It may have hit objects of which none carries an `ILeanTouchHandler`. The handler may have been found several hits deep through bubbling. Or the handler was found but the state it received was not the expected one.

There are two EventSystem hazards in these lines that deserve warnings rather than opt-in traces. First, the constructor assigns `_eventSystem = EventSystem.current` without checking it. If no EventSystem exists yet, the first finger down calls `_eventSystem.RaycastAll` on null and fails with a null reference exception. That exception names nothing about the cause. The comment above the assignment already states the requirement, so a warning at construction just makes it visible when it is broken. Second, `GetTriggerHandler` builds its `PointerEventData` from `EventSystem.current` but raycasts through the captured `_eventSystem`. If the scene later replaces its EventSystem, the two differ, and raycasts keep going through the old one. I cannot fix that here without changing behaviour. Reporting it once, at the first raycast where the mismatch is seen, is enough. A `_reportedEventSystemMismatch` flag on the instance keeps that warning from repeating on every touch.

These two stay unconditional warnings. Everything else goes behind a public static `LogDiagnostics` boolean that defaults to false. A static switch fits because the trace is a development aid for the whole UI, not per instance. Code that constructs the manager today, such as the test that does `_ = new UITouchManager()`, keeps compiling and keeps its behaviour. That test probably runs without an EventSystem, so it will now emit the construction warning. A warning, unlike an error, should not fail a Unity test run on its own.

I considered logging unconditionally at Debug.Log level. `OnGesture` runs every frame a finger is down, though, so that would flood the console in normal play. Even behind the switch, I only log per-frame dispatch when the state is not `Active`. Down and Up are the transitions that matter when debugging. The frames in between carry no routing decision, because the handler was fixed at finger down.

In `OnFingerDown` I log both outcomes. On success the message gives the finger index, the screen position, the chosen handler and the resulting `BubbleUps` value. On failure it says no handler was found. One subtle case exists here. The method returns early without touching `finger.TriggeredHandler`, so a finger object that already carries a handler keeps it. Lean Touch probably reuses finger objects between touches, which would make this reachable. It is worth making visible, so the failure message names the handler the finger keeps, if any. Otherwise it says the finger gets no updates. I do not change the assignment itself, because clearing the stale handler would change routing and belongs in a separate change.

In `GetTriggerHandler` the trace covers three points. An empty raycast gets its own message with the position. After sorting, one line lists every hit topmost first, with its sorting layer, sorting order and depth. Those are the first three fields the comparer orders by, so a surprising winner can usually be explained directly from the log. When the handler comes from a deeper hit, a separate line names the topmost object, the object that carried the handler and the hit index. That shows which transparent or decorative element sits on top.

To describe a handler I need something readable without adding dependencies. Handlers are probably components on UI objects, so `DescribeHandler` uses the object name and type name when the handler is a `Component`. Otherwise it falls back to the type name alone. The hit list uses `string.Join` over a `List<string>` built in a loop. That avoids a new `System.Linq` or `System.Text` import and matches the plain loops used elsewhere in the file. Both helpers are private and static, next to the other private helpers.

Example one: `LogDiagnostics` is true and a finger with index 0 goes down at (120.0, 340.0) on a label whose parent button carries the handler. The raycast returns the label first and the button second. Today nothing is printed, the handler is stored and `BubbleUps` becomes true. With the new lines, the hit list names the label and then the button with their layer, order and depth. The bubbling line reports the handler moving from the label to the button at hit 1. `OnFingerDown` then reports finger 0 routed to the button with `BubbleUps = True`. On the first gesture frame `GetFingerState` returns `Down`, and the trace shows `OnFingerUpdate(Down)` for finger 0. Active frames print nothing until the Up frame.

Example two: the switch is off and the manager is constructed while `EventSystem.current` is null. Today construction is silent and the first touch throws inside `RaycastAll`. With the new lines, construction logs one warning that UI raycasts on finger down will fail. The exception on the first touch is unchanged, because I add no guard that would alter the control flow.

For multi-finger groups, the trace reports `OnGestureUpdate` with the combined state from `GetGestureState`, the finger count and the handler. Because that state is the first non-`Active` state in list order, a frame where one finger goes down and another lifts shows only the first one's state. That matches what the handler actually receives, which is what the log should reflect.

Nothing the callers observe changes apart from the log output. Handler selection, `BubbleUps`, the comparer, grouping and dispatch order stay exactly as they are. Every new log call sits beside existing statements, not in place of them. The message formatting, including the hit-list string, is only evaluated when `LogDiagnostics` is true, so the per-touch cost with the switch off is a few boolean checks and one EventSystem comparison.

A test should pin down three things. Constructing the manager without an EventSystem logs the warning, which `LogAssert.Expect` with a warning type can check. With the switch off, a finger down produces no Debug.Log output. With the switch on and a two-object hierarchy under an EventSystem, the bubbling message names both objects and the hit index. The test should also reset `LogDiagnostics` afterwards, since it is static and would otherwise leak into other tests.

The comment in the constructor about needing a current EventSystem stays true. The comment about fingers without a handler being skipped in `GroupGesturesByHandlers` stays true as well. I leave both as they are and add a doc comment on the new switch explaining that it is off by default and that the two EventSystem warnings are always logged.

@@ -22,11 +22,27 @@
         /// </summary>
         private static readonly Comparison<RaycastResult> RaycastComparer = DefaultRaycastComparer;
 
+        /// <summary>
+        /// When true, the manager logs how each finger is routed: the raycast hits, the chosen
+        /// handler and the Down/Up updates dispatched to it. Off by default because it logs on every
+        /// touch. Warnings about a missing or replaced EventSystem are always logged.
+        /// </summary>
+        public static bool LogDiagnostics;
+
+        private const string LogPrefix = "[UITouchManager] ";
+
+        private bool _reportedEventSystemMismatch;
+
         public UITouchManager()
         {
             // The raycast uses this captured EventSystem, so one must be current when the manager
             // is constructed.
             _eventSystem = EventSystem.current;
+            if (_eventSystem == null)
+            {
+                Debug.LogWarning(LogPrefix + "No EventSystem is current when the manager is constructed; " +
+                                 "UI raycasts on finger down will fail.");
+            }
             LeanTouch.OnFingerDown += OnFingerDown;
             LeanTouch.OnGesture += OnGesture;
         }
@@ -71,9 +87,24 @@
         private void OnFingerDown(LeanFinger finger)
         {
             if (!GetTriggerHandler(finger, out var handler))
+            {
+                if (LogDiagnostics)
+                {
+                    Debug.Log(LogPrefix + $"Finger {finger.Index} down at {finger.ScreenPosition}: no handler found" +
+                              (finger.TriggeredHandler != null
+                                  ? $", it keeps {DescribeHandler(finger.TriggeredHandler)} from an earlier touch."
+                                  : ", it gets no updates."));
+                }
+
                 return;
+            }
 
             finger.TriggeredHandler = handler;
+            if (LogDiagnostics)
+            {
+                Debug.Log(LogPrefix + $"Finger {finger.Index} down at {finger.ScreenPosition}: routed to " +
+                          $"{DescribeHandler(handler)} (BubbleUps = {finger.BubbleUps}).");
+            }
         }
 
         private void OnGesture(List<LeanFinger> fingers)
@@ -86,11 +117,24 @@
                 {
                     var finger = handlerGroup.Value[0];
                     var fingerState = GetFingerState(finger);
+                    // Active frames are not logged; only the Down and Up transitions are.
+                    if (LogDiagnostics && fingerState != ILeanTouchHandler.State.Active)
+                    {
+                        Debug.Log(LogPrefix + $"OnFingerUpdate({fingerState}) for finger {finger.Index} on " +
+                                  $"{DescribeHandler(handlerGroup.Key)}.");
+                    }
+
                     finger.TriggeredHandler?.OnFingerUpdate(finger, fingerState);
                     continue;
                 }
 
                 var state = GetGestureState(handlerGroup.Value);
+                if (LogDiagnostics && state != ILeanTouchHandler.State.Active)
+                {
+                    Debug.Log(LogPrefix + $"OnGestureUpdate({state}) with {handlerGroup.Value.Count} fingers on " +
+                              $"{DescribeHandler(handlerGroup.Key)}.");
+                }
+
                 handlerGroup.Key.OnGestureUpdate(handlerGroup.Value, state);
             }
         }
@@ -144,6 +188,13 @@
         private bool GetTriggerHandler(LeanFinger finger, out ILeanTouchHandler handler)
         {
             var raycastResults = new List<RaycastResult>();
+            if (_eventSystem != EventSystem.current && !_reportedEventSystemMismatch)
+            {
+                _reportedEventSystemMismatch = true;
+                Debug.LogWarning(LogPrefix + "EventSystem.current is no longer the EventSystem captured at " +
+                                 "construction; raycasts still use the captured one.");
+            }
+
             var pointerEventData = new PointerEventData(EventSystem.current)
             {
                 position = finger.ScreenPosition
@@ -152,11 +203,19 @@
             _eventSystem.RaycastAll(pointerEventData, raycastResults);
             if (raycastResults.Count == 0)
             {
+                if (LogDiagnostics)
+                    Debug.Log(LogPrefix + $"Raycast at {finger.ScreenPosition} hit nothing.");
                 handler = null;
                 return false;
             }
 
             raycastResults.Sort(RaycastComparer);
+            if (LogDiagnostics)
+            {
+                Debug.Log(LogPrefix + $"Raycast at {finger.ScreenPosition} hit {raycastResults.Count} object(s), " +
+                          $"topmost first: {DescribeHits(raycastResults)}.");
+            }
+
             // A handler on the topmost hit is used directly, and BubbleUps is false.
             raycastResults[0].gameObject.TryGetComponent(out handler);
 
@@ -173,11 +232,36 @@
                 raycastResults[i].gameObject.TryGetComponent(out handler);
                 if (handler == null) continue;
                 finger.BubbleUps = true;
+                if (LogDiagnostics)
+                {
+                    Debug.Log(LogPrefix + $"Handler bubbled up from '{raycastResults[0].gameObject.name}' to " +
+                              $"'{raycastResults[i].gameObject.name}' (hit {i}).");
+                }
+
                 return true;
             }
 
             // Here handler is null, because no hit carried one.
             return false;
         }
+
+        private static string DescribeHandler(ILeanTouchHandler handler)
+        {
+            if (handler is Component component)
+                return $"'{component.name}' ({handler.GetType().Name})";
+            return handler.GetType().Name;
+        }
+
+        private static string DescribeHits(List<RaycastResult> raycastResults)
+        {
+            var descriptions = new List<string>(raycastResults.Count);
+            foreach (var result in raycastResults)
+            {
+                descriptions.Add($"'{result.gameObject.name}' (layer {result.sortingLayer}, " +
+                                 $"order {result.sortingOrder}, depth {result.depth})");
+            }
+
+            return string.Join(", ", descriptions);
+        }
     }
 }
